Bad input to the plane and box code often fails silently or with a useless message. The checked plane factories accept vertices whose normal has no finite length. A coordinate index above 3 or below 0 quietly reads or overwrites D. Fitting an oriented box to an empty or non-finite point set is not refused, and an unknown splitting option throws a bare "Can not be". Such input should be refused where it enters, with a specific argument exception, or false from the non-throwing factory. The native scaling helper should reject null arrays and release everything when its setup fails. Results for valid input must stay the same.

The common fault here is that bad input is either accepted or reported in words that help nobody. A plane or a box is a small value that gets copied everywhere, so a NaN or a clobbered D created here surfaces much later, in code that did nothing wrong. I want each of these entry points to say no at the moment it receives something it cannot use, and to say what it received.

The checked plane factories come first, because their name promises a check. Both compute the cross product of two edges, take its length, and ask the comparer whether that length is near zero. That catches collinear points, but a NaN or infinite length is not near zero, so it most likely passes the test and the factory goes on to build a plane from it.

Take p1 = (0,0,0), p2 = (1,0,0) and p3 = (NaN,1,0). The cross product is (0,NaN,NaN) and its length is NaN. Today the only question asked is whether NaN is near zero, and a tolerance comparison against NaN is normally false, so the non-throwing overload would report success. With the new test the throwing overload raises an ArgumentException that prints the three vertices, and the other one returns false with a default plane, as it already does for collinear points.

Finite vertices can hit the same wall. With p1 at the origin, p2 = (1e20,0,0) and p3 = (0,1e20,0), the z component of the cross product is 1e40, which does not fit in a float and becomes infinity. Testing the length rather than each coordinate covers both situations in one comparison, because a non-finite coordinate in any vertex always ends up in the length. That is why the message speaks of vertices that are not finite or too far apart.

I put the finiteness test before the near-zero test, so the outcome does not depend on how the comparer treats NaN. I keep NearZeroException and its text for collinear vertices, since someone may catch that type to skip degenerate triangles. Non-finite input is a different mistake and gets ArgumentException instead. A robust factory that averages several planes probably goes through the non-throwing overload and would then fail in the same way, which is worth confirming.

I considered putting the same check in the plain constructors and decided against it. Some callers test D for NaN after they have a plane, both in the modeler's tube code and in import merging, so a NaN plane is an accepted signal there. Throwing from a constructor would turn that working path into a crash. Only the factories that advertise a check become stricter.

The coordinate accessors are the second problem. The kd-tree delegate, GetCoord and SetCoord all treat every index outside 0..2 as D. Reading index 7 returns D, which is misleading. Writing is worse: on a plane (0,0,1,-5), SetCoord(4, 9) turns D from -5 into 9 and nobody is told. Under the new code index 3 still reads or writes D, while 4, 7 or -1 raises ArgumentOutOfRangeException carrying the index.

All three accessors need the same rule, because the present comment says the reader matches the delegate, and a mismatch between them would be a new trap. They share one small helper that builds the exception, so the wording cannot drift. The valid cases return exactly what they return now. A tree that asks for more than four dimensions of a plane would now fail, but it would have been comparing D several times over. I expect no such tree exists, though the places that build one over planes should be checked.

Next is FromPointSet. Its comment says it expects a non-empty array, but nothing enforces that. With zero points, inv is 1f / 0, which is positive infinity, and averaging zero sums with infinity gives NaN. From there the outcome depends on how the eigenvector step copes with such a matrix, and that is not something a caller should have to find out. The new code throws an ArgumentException saying that the point set is empty.

One bad point in a large set is just as harmful and much harder to find, so I check each coordinate before summing and name the index. For points (0,0,0), (1,0,0) and (NaN,2,0), the message says that the point at index 2 of 3 is not finite. This costs one extra pass over the array, which is small next to the summing and fitting that follow. A null array already fails inside Aggregate, but the exception there names LINQ's own parameter; the explicit check names points. I do not test for finite coordinates so large that their squares overflow, because that is a question of scale, not of malformed input.

GetSplittingPlane is simple. Its default branch throws a plain Exception with "Can not be", which tells the reader neither which argument was wrong nor what it held. If the enum gains a member and this switch is forgotten, that is the message someone has to work from. ArgumentOutOfRangeException with the parameter name and the value fixes this, and since it derives from Exception, any handler that catches the present type keeps catching it.

The last place is ScaleObbSSE, where the error path itself is faulty. It pins three arrays and allocates three unmanaged blocks before entering the try, so the finally protects only the native call. If the allocation for pmax fails, the three pinned handles and the two earlier blocks are never released, and the arrays stay pinned for the life of the process. Moving the acquisitions inside the try means the finally has to cope with a partial setup: handles are freed only when IsAllocated is true, and FreeHGlobal is harmless on a zero pointer.

In the same helper, a null points or indices array can be pinned without complaint and arrives in native code as a null address, while a null triangles array fails on its Length. I reject all three by name before anything is pinned. I thought about replacing the handles with fixed statements, which would be shorter, but fixed hands over a null pointer for an empty array where the pinned handle gives a real address. Keeping the handles avoids that difference at the native boundary.

Tests should pin down both sides. For the factories: the NaN and 1e20 triples are refused by both overloads, collinear vertices still raise NearZeroException, and an ordinary triple gives the same plane as before. For coordinates: 0 to 3 work, while -1 and 4 throw and leave the plane unchanged. For boxes: an empty set and a set with one NaN point throw, the latter naming its index, and an undefined splitting option reports its value. The cleanup in the native helper is hard to provoke in a test, so that part rests on reading the code.

@@ -37,8 +37,9 @@
 				case 0: return p.Normal.x;
 				case 1: return p.Normal.y;
 				case 2: return p.Normal.z;
-				// Index 3 and any other index return D.
-				default: return p.D;
+				case 3: return p.D;
+				// A tree asking for a fifth dimension is a bug, so it must not get D again.
+				default: throw CoordIndexError(idx);
 				}
 			};
 			// Compares planes as 4D points, so two planes with opposite normals describe the same
@@ -92,9 +93,26 @@
 			: this(p1, Vect3F.Cross(p2 - p1, p3 - p1)) {
 		}
 
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		internal static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Throws NearZeroException for nearly collinear vertices, and ArgumentException when the
+		/// normal has no finite length: a coordinate is NaN or infinite, or the vertices are so far
+		/// apart that the cross product overflows.
+		/// </summary>
 		public static PlaneF CreateChecked(ref Vect3F p1, ref Vect3F p2, ref Vect3F p3, ref ApproximateComparerF apx) {
 			var normal = (p2 - p1).Cross(p3 - p1);
 			var len = normal.Length;
+			// Tested first, so the outcome does not depend on how the comparer treats NaN.
+			if(!IsFinite(len))
+				throw new ArgumentException(String.Format(
+					"PlaneF.CreateChecked failed: vertices are not finite or too far apart! {0}, {1}, {2}",
+					p1, p2, p3));
 			if(apx.IsZero2(len))
 				throw new NearZeroException(String.Format("PlaneF ctr failed: colinear vertices! {0}, {1}, {2}", 
 					p1, p2, p3));
@@ -112,7 +130,8 @@
 				out PlaneF p) {
 			var normal = (p2 - p1).Cross(p3 - p1);
 			var len = normal.Length;
-			if(apx.IsZero2(len)) {
+			// A NaN or infinite length is as useless as a zero one, so it is reported the same way.
+			if(!IsFinite(len) || apx.IsZero2(len)) {
 				p = new PlaneF();
 				return false;
 			}
@@ -352,8 +371,9 @@
 			case 0: return Normal.x;
 			case 1: return Normal.y;
 			case 2: return Normal.z;
-			// Any index outside 0..2 reads D, matching the kd-tree delegate.
-			default: case 3: return D;
+			case 3: return D;
+			// Same rule as the kd-tree delegate.
+			default: throw CoordIndexError(idx);
 			}
 		}
 
@@ -362,9 +382,18 @@
 			case 0: Normal.x = (float)value; break;
 			case 1: Normal.y = (float)value; break;
 			case 2: Normal.z = (float)value; break;
-			// Any index outside 0..2 writes D.
-			default: case 3: D = (float)value; break;
-			}
+			case 3: D = (float)value; break;
+			// Writing D for a wrong index would silently move the plane.
+			default: throw CoordIndexError(idx);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception shared by all coordinate accessors; the caller throws it.
+		/// </summary>
+		private static ArgumentOutOfRangeException CoordIndexError(int idx) {
+			return new ArgumentOutOfRangeException("idx", idx,
+				"PlaneF coordinate index must be 0..2 for the normal or 3 for D.");
 		}
 
 		double IVector.X {
@@ -460,8 +489,24 @@
 			_halfSize3 = size3 * 0.5f;
 		}
 
+		/// <summary>
+		/// Needs at least one point, and every coordinate must be finite: a single NaN or infinity
+		/// would spoil the covariance, and with it the axes and sizes of the box.
+		/// </summary>
 		public static OBB3F FromPointSet(Vect3F[] points) {
-			// Expects a non-empty array; the centroid is the plain mean of the points.
+			if(points == null)
+				throw new ArgumentNullException("points");
+			if(points.Length == 0)
+				throw new ArgumentException("OBB3F.FromPointSet failed: the point set is empty.", "points");
+			for(var i = 0; i < points.Length; i++) {
+				var p = points[i];
+				if(!PlaneF.IsFinite(p.x) || !PlaneF.IsFinite(p.y) || !PlaneF.IsFinite(p.z))
+					throw new ArgumentException(String.Format(
+						"OBB3F.FromPointSet failed: the point at index {0} of {1} is not finite: {2}",
+						i, points.Length, p), "points");
+			}
+
+			// The centroid is the plain mean of the points.
 			var center = points.Aggregate(Vect3F.Zero, (current, @t) => (current + @t));
 
 			var inv = 1f / points.Length;
@@ -546,31 +591,51 @@
 		private static unsafe void ScaleObbSSE(
 				Vect3F[] points, int[] indices, int[] triangles,
 				ref Matrix3F c, out Vect3F min, out Vect3F max) {
-			// Pinning keeps the GC from moving the arrays while native code holds their addresses;
-			// the matrix and outputs live in unmanaged memory and are copied in and out around the
-			// call.
-			var pointsHandle = GCHandle.Alloc(points, GCHandleType.Pinned);
-			var indicesHandle = GCHandle.Alloc(indices, GCHandleType.Pinned);
-			var trianglesHandle = GCHandle.Alloc(triangles, GCHandleType.Pinned);
-			var pc = (Matrix3F*)Marshal.AllocHGlobal(sizeof(Matrix3F));
-			*pc = c;
-			var pmin = (Vect3F*)Marshal.AllocHGlobal(sizeof(Vect3F));
-			var pmax = (Vect3F*)Marshal.AllocHGlobal(sizeof(Vect3F));
+			// A null array can be pinned and would reach native code as a null address.
+			if(points == null)
+				throw new ArgumentNullException("points");
+			if(indices == null)
+				throw new ArgumentNullException("indices");
+			if(triangles == null)
+				throw new ArgumentNullException("triangles");
+
+			var pointsHandle = default(GCHandle);
+			var indicesHandle = default(GCHandle);
+			var trianglesHandle = default(GCHandle);
+			var pc = IntPtr.Zero;
+			var pmin = IntPtr.Zero;
+			var pmax = IntPtr.Zero;
+			// Everything is acquired inside the try, so a failure halfway releases what was already
+			// taken.
 			try {
+				// Pinning keeps the GC from moving the arrays while native code holds their
+				// addresses; the matrix and outputs live in unmanaged memory and are copied in and
+				// out around the call.
+				pointsHandle = GCHandle.Alloc(points, GCHandleType.Pinned);
+				indicesHandle = GCHandle.Alloc(indices, GCHandleType.Pinned);
+				trianglesHandle = GCHandle.Alloc(triangles, GCHandleType.Pinned);
+				pc = Marshal.AllocHGlobal(sizeof(Matrix3F));
+				*(Matrix3F*)pc = c;
+				pmin = Marshal.AllocHGlobal(sizeof(Vect3F));
+				pmax = Marshal.AllocHGlobal(sizeof(Vect3F));
 				NativeUtils.SIMDUtils.ScaleOBB(
 					(float*)pointsHandle.AddrOfPinnedObject(),
 					(int*)indicesHandle.AddrOfPinnedObject(),
 					(int*)trianglesHandle.AddrOfPinnedObject(),
 					(float*)pc, (float*)pmin, (float*)pmax, triangles.Length);
-				min = *pmin;
-				max = *pmax;
+				min = *(Vect3F*)pmin;
+				max = *(Vect3F*)pmax;
 			} finally {
-				pointsHandle.Free();
-				indicesHandle.Free();
-				trianglesHandle.Free();
-				Marshal.FreeHGlobal((IntPtr)pc);
-				Marshal.FreeHGlobal((IntPtr)pmin);
-				Marshal.FreeHGlobal((IntPtr)pmax);
+				if(pointsHandle.IsAllocated)
+					pointsHandle.Free();
+				if(indicesHandle.IsAllocated)
+					indicesHandle.Free();
+				if(trianglesHandle.IsAllocated)
+					trianglesHandle.Free();
+				// FreeHGlobal does nothing for a zero pointer.
+				Marshal.FreeHGlobal(pc);
+				Marshal.FreeHGlobal(pmin);
+				Marshal.FreeHGlobal(pmax);
 			}
 
 		}
@@ -629,7 +694,8 @@
 			}
 			default:
 				// Reached only for values without a case above.
-				throw new Exception("Can not be");
+				throw new ArgumentOutOfRangeException("option", option,
+					"OBB3F.GetSplittingPlane failed: unknown splitting plane option.");
 			}
 		}
 
